The user-configured edge reinforcement type repeats a very long private field name in every forwarded member, and its conversion to the internal wall edge type is written in a different form from the other forwards. Make the forwarding short and uniform so it reads at a glance, with no change for callers.

The class does almost nothing of its own: ProductType is stored as passed, and every other instance member goes to an EdgeReinforcementTypeImpl built once in the constructor. The field holding that object is called _edgeReinforcementTypeImplementation, which restates its own type and half of the enclosing class name. It appears in the declaration, the constructor, five properties and ToInternal. In each forward the part that matters, the member name after the dot, sits behind the same long prefix, so a wrongly paired property would be easy to miss. ToInternal is the same kind of one-step forward, yet it uses a block body with a return while the properties use expression bodies.

I shorten the field to _implementation and give ToInternal an expression body. The class holds only one such object, so the shorter name is not ambiguous, and the declared type still says exactly what it is. I considered having callers reach the implementation object directly, which would remove the forwards altogether, but the properties carry inheritdoc and are there to satisfy IEdgeReinforcementType, so they have to stay. A shared base for the forwards would add more structure than five one-line properties justify.

Nothing a caller sees moves. The field has no access modifier, so it is private and the new name cannot reach other files. The constructor keeps its parameters and their order, which matters because ReinforcementUtils creates instances with a document, an internal type and a product type. ToInternal stays internal with the same return type, and the field remains readonly and is still assigned once.

If the implementation reports NumberOfLayers as 2 and CutoutDimension as 0.5, the properties return 2 and 0.5 under the present lines and the same under the new ones. ToInternal likewise hands back whatever the implementation returns, and any exception from it still passes straight through. A test worth having would compare each property with its counterpart on an implementation built from the same document and internal type, since crossed members are the one mistake this sort of cleanup could introduce.

@@ -29,33 +29,33 @@
         /// The only source for Type, NumberOfLayers, OverlappingLength, RebarBarTypeId and
         /// CutoutDimension. It is set once in the constructor.
         /// </summary>
-        readonly EdgeReinforcementTypeImpl _edgeReinforcementTypeImplementation;
+        readonly EdgeReinforcementTypeImpl _implementation;
         /// <summary>
         /// Unlike the area counterpart, no element type is taken or stored.
         /// </summary>
         internal EdgeReinforcementTypeFromUserConfiguration(Document document, ItReinfTypeWallEdge internalType, PrecastProductType productType)
         {
             ProductType = productType;
-            _edgeReinforcementTypeImplementation = new EdgeReinforcementTypeImpl(document, internalType);
+            _implementation = new EdgeReinforcementTypeImpl(document, internalType);
         }
 
         /// <inheritdoc/>
         public PrecastProductType ProductType { get; }
 
         /// <inheritdoc/>
-        public EdgeReinforcementType Type => _edgeReinforcementTypeImplementation.Type;
+        public EdgeReinforcementType Type => _implementation.Type;
 
         /// <inheritdoc/>
-        public int NumberOfLayers => _edgeReinforcementTypeImplementation.NumberOfLayers;
+        public int NumberOfLayers => _implementation.NumberOfLayers;
 
         /// <inheritdoc/>
-        public double OverlappingLength => _edgeReinforcementTypeImplementation.OverlappingLength;
+        public double OverlappingLength => _implementation.OverlappingLength;
 
         /// <inheritdoc/>
-        public ElementId RebarBarTypeId => _edgeReinforcementTypeImplementation.RebarBarTypeId;
+        public ElementId RebarBarTypeId => _implementation.RebarBarTypeId;
 
         /// <inheritdoc/>
-        public double CutoutDimension => _edgeReinforcementTypeImplementation.CutoutDimension;
+        public double CutoutDimension => _implementation.CutoutDimension;
 
         /// <summary>
         /// Gets the types of edge reinforcement defined by the user.
@@ -83,10 +83,7 @@
         /// <summary>
         /// Round-trips to the internal wall edge type through the implementation object.
         /// </summary>
-        internal ItReinfTypeWallEdge ToInternal()
-        {
-            return _edgeReinforcementTypeImplementation.ToInternal();
-        }
+        internal ItReinfTypeWallEdge ToInternal() => _implementation.ToInternal();
     }
 
     /// <summary>
